The indicator's points-increment and entrant-count action tables are keyed by enums, but scores and player counts are plain integers. Every caller has to redo the ordinal arithmetic by hand. Raw values need a supported conversion, with sensible behaviour for values outside each enum's range.

GameModeIndicatorEvents keys PointsIncrementActions by EPointsIncrements and PlayerPillsAppearActions by EEntrantCount. The only link between these enums and real numbers is in their doc comments. An increment of n sits at ordinal n + 3, and an entrant-count ordinal is two less than the player count. The match code works with integers: the points tables are int arrays, and LevelFlowElimination switches on counts 2 to 6. So any caller that wants the indicator actions has to cast an offset integer to the enum. A cast like that silently yields an undefined enum value when the number is out of range.

I want this mapping to live next to the enums. I am adding one static conversion per enum, and the points one derives its offset from the enum members themselves. For points, NoChange gives the offset. For entrants, TwoPlayer is ordinal 0, so the offset is 2. The points tables are editable int arrays and the inspector allows any value. An increment of +5 should still show the strongest indicator rather than nothing, so I clamp to the enum's ends instead of failing. For entrant counts I clamp the same way. A count below two maps to TwoPlayer, and one above six maps to SixPlayer. That keeps both helpers total and predictable, and the doc comments state it. I am deliberately not looking values up in the EnumeratedProperties tables here. The tables stay exactly as they are, and callers keep using their existing lookup.

Some examples. Today, casting 2 + 3 gives PlusTwo (5), and with the new helper ToPointsIncrement(2) also gives PlusTwo. Casting 5 + 3 gives ordinal 8, which is no member, while ToPointsIncrement(5) clamps to PlusThree (6), and ToPointsIncrement(-4) gives NegativeThree. For entrants, ToEntrantCount(4) gives FourPlayer (2), ToEntrantCount(8) gives SixPlayer, and ToEntrantCount(1) gives TwoPlayer.

Mathf comes from UnityEngine, which the file already imports. Nothing existing changes, so every current getter and caller behaves as before. A test should check every in-range value from -3 to +3 and from 2 to 6 against the enum names, plus the clamped ends on both sides.

@@ -42,6 +42,16 @@
 			}
 
 			/// <summary>
+			/// Converts a raw points increment into its member. Increments beyond three in either
+			/// direction are clamped to NegativeThree or PlusThree.
+			/// </summary>
+			public static EPointsIncrements ToPointsIncrement(int increment)
+			{
+				int ordinal = Mathf.Clamp(increment + (int)EPointsIncrements.NoChange, (int)EPointsIncrements.NegativeThree, (int)EPointsIncrements.PlusThree);
+				return (EPointsIncrements)ordinal;
+			}
+
+			/// <summary>
 			/// TwoPlayer is ordinal 0 and SixPlayer is ordinal 4, so each ordinal is two less than
 			/// the player count in its name. There is no one-player member.
 			/// </summary>
@@ -52,6 +62,16 @@
 				FourPlayer,
 				FivePlayer,
 				SixPlayer
+			}
+
+			/// <summary>
+			/// Converts a player count into its member. Counts below two map to TwoPlayer and
+			/// counts above six map to SixPlayer.
+			/// </summary>
+			public static EEntrantCount ToEntrantCount(int playerCount)
+			{
+				int ordinal = Mathf.Clamp(playerCount - 2, (int)EEntrantCount.TwoPlayer, (int)EEntrantCount.SixPlayer);
+				return (EEntrantCount)ordinal;
 			}
 
 			/// <summary>
